Adding custom materials from the left menu is slow, because the image picker accepts one file at a time. Someone bringing in a folder of stickers or icons has to reopen the dialog for every image.

When the picker is opened to add materials, the user should be able to select several images and have them all added in file name order. If one of the chosen files no longer exists on disk, the others should still be added. Choosing a background must stay a single-file choice, and requests of any other kind should behave as they do now.

The picker is built with Multiselect set to false whatever the message asks for, so the dialog returns exactly one path. That suits a background, which is one image, but materials are a collection the user builds up. The rest of the handler follows the same assumption: it wraps dialog.FileName in a FileInfo, returns if that file is missing, and passes the same single path to AddCustomBackground or AddCustomMaterial.

In practice, with a message of ("ContentLeftMenuControl", "SelectImageFile", "Material") and a pick of C:\art\leaf.png, AddCustomMaterial is called once with that path. To bring in tree.png and Bird.png from the same folder, the user has to trigger the message and go through the dialog twice more. Nothing in the dialog hints that this is deliberate, and AddCustomMaterial already takes one path per call, so it can be called once for each chosen file.

I want Multiselect to depend on the request, and to be true only when the second item is SelectImageFile and the third is Material. Turning it on for everything would be shorter, but then a user could mark four backgrounds and have three silently dropped, or have each replace the one before. Letting the dialog itself refuse the extra files is clearer than sorting it out afterwards. Requests with other values still open a single-file dialog and add nothing, as the header comment already says, so that sentence stays true.

After the dialog, the handler should work from dialog.FileNames, which holds one entry in single mode and all chosen paths in multiple mode. The existence check then has to change meaning. Simply repeating the current check in a loop and returning on the first missing file would throw away good images because of one bad one. Filtering the missing paths out and carrying on with the rest is what the user expects, and returning only when nothing is left keeps the present result for a single missing file: nothing is added.

Order deserves a decision too. The file dialog does not promise to return paths in the order they appear on screen, and the file clicked last often comes first. I sort by file name, ignoring case, so the same selection always reaches the view model in the same sequence. If the dialog returns C:\art\tree.png, C:\art\Bird.png and C:\art\leaf.png, AddCustomMaterial receives Bird.png, then leaf.png, then tree.png. If leaf.png disappears before the check, it receives Bird.png and tree.png. This is a plain text comparison, so icon10.png comes before icon2.png; that is predictable enough, and number-aware sorting is not worth its own comparer here.

For a background the list can hold only one path, so the handler takes the first element. With C:\art\sky.jpg chosen, AddCustomBackground gets C:\art\sky.jpg both before and after. The left menu's view model sends exactly the Background message with SelectImageFile, and that message needs no change, because neither the tuple's shape nor the values it is compared against move. I assume the Material message is sent with the same second item, which is worth confirming when trying this out.

The alternative is to add a method to the view model that takes a list. That would allow a single refresh or save for the whole batch, but it widens the change to another class for a benefit I can't show. Calling AddCustomMaterial once per file does just what a patient user does by hand today. If that method turns out to do something heavy or show a message each time, a batch method becomes the natural next step.

One consequence of the loop is that an exception from AddCustomMaterial, perhaps on an unreadable image, stops the remaining files from being added. I leave that alone. A single bad file already surfaces its exception from this handler, and swallowing it only in the batch case would hide failures from the user. Files added before the failure stay added, which matches what separate picks would leave behind.

The header comment needs to talk about paths in the plural and say which request accepts several files. A real file dialog is awkward to drive in a unit test, so the useful checks are on the filtering and ordering: mixed-case names come out sorted, a missing path is skipped while its neighbours survive, and an all-missing selection gives an empty list. By hand, I would confirm that the Background dialog refuses a second file and the Material one accepts it.

@@ -1,8 +1,9 @@
 /*
  * Opens an image file picker when a messenger tuple addressed to ContentLeftMenuControl arrives,
- * and hands the chosen path to the ContentLeftMenuControlViewModel held by SimpleIoc. The tuple's
- * second item must be SelectImageFile, and its third chooses whether the file becomes a custom
- * background or a custom material; other values still open the dialog but add nothing.
+ * and hands the chosen paths to the ContentLeftMenuControlViewModel held by SimpleIoc. The tuple's
+ * second item must be SelectImageFile, and its third chooses whether the files become a custom
+ * background or custom materials; other values still open the dialog but add nothing. Several
+ * materials can be picked at once, while every other request takes a single file.
  */
 using GalaSoft.MvvmLight.Ioc;
 using GalaSoft.MvvmLight.Messaging;
@@ -10,7 +11,9 @@
 using PosterProduction.Models;
 using PosterProduction.ViewModels.ControlViewModels;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -36,7 +39,8 @@
                 OpenFileDialog dialog = new OpenFileDialog
                 {
                     Title = Application.Current.Resources["SelectFileTip"].ToString(),
-                    Multiselect = false,
+                    // Only materials can be picked in bulk; every other request takes one file.
+                    Multiselect = param.Item2 == "SelectImageFile" && param.Item3 == "Material",
                     FilterIndex = 0,
                     Filter = "All Image|*.png;*.jpg;*.jpeg;*.bmp;*.tif;*.tiff|BMP;Bitmap|*.bmp|JPG|*.jpg;*.jpeg|PNG|*.png|TIF|*.tif;*.tiff"
                 };
@@ -47,9 +51,9 @@
                     return;
                 }
 
-                var fileInfo = new FileInfo(dialog.FileName);
-                // Checks the selected path on disk before passing it on.
-                if (!fileInfo.Exists)
+                // Checks the selected paths on disk before passing them on; missing files are skipped.
+                var fileNames = GetExistingFiles(dialog.FileNames);
+                if (fileNames.Count == 0)
                 {
                     return;
                 }
@@ -58,14 +62,39 @@
                 {
                     if ("Background".Equals(param.Item3))
                     {
-                        SimpleIoc.Default.GetInstance<ContentLeftMenuControlViewModel>().AddCustomBackground(dialog.FileName);
+                        // The dialog allows only one file for a background.
+                        SimpleIoc.Default.GetInstance<ContentLeftMenuControlViewModel>().AddCustomBackground(fileNames[0]);
                     }
                     else if ("Material".Equals(param.Item3))
                     {
-                        SimpleIoc.Default.GetInstance<ContentLeftMenuControlViewModel>().AddCustomMaterial(dialog.FileName);
+                        AddCustomMaterials(fileNames);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds every given file as a custom material, in the order of the list.
+        /// </summary>
+        private static void AddCustomMaterials(List<string> fileNames)
+        {
+            var viewModel = SimpleIoc.Default.GetInstance<ContentLeftMenuControlViewModel>();
+            foreach (var fileName in fileNames)
+            {
+                viewModel.AddCustomMaterial(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the paths that exist on disk, sorted by file name because the dialog
+        /// does not promise any particular order.
+        /// </summary>
+        private static List<string> GetExistingFiles(IEnumerable<string> fileNames)
+        {
+            return fileNames
+                .Where(fileName => File.Exists(fileName))
+                .OrderBy(fileName => Path.GetFileName(fileName), StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
         }
 
         private void TextButton_Checked(object sender, RoutedEventArgs e)
